The Milkman's chance of turning evil is fixed at fifty percent, once as a coin flip at round start and again as a figure typed into the English description. A harsher or milder variant built on this role cannot change the odds without copying the round start logic, and its text would still promise 50%. Let a derived variant choose its own whole percentage from 0 to 100, with out-of-range values treated as the nearest bound. The English descriptions must stay truthful and grammatical for whatever chance applies, including never and always. The ordinary Milkman keeps its present odds, rolls and wording.

The odds of this role live in two unrelated spots. The round start action returns the board unchanged when random.Next(0, 2) gives 1, and the special description separately spells out "I have a 50% chance of being". Nothing ties the two together, so they agree only because somebody typed matching values. A role derived from this class has no way to say that it should turn more or less often.

A variant could override onRoundStartAction, but the roll sits in the same condition as the tainted and dead checks, at the very top of the method. Changing the odds that way means copying everything beneath it. The variant would then also have to rewrite the whole list of extra descriptions to correct one number. That is a lot of duplication for what is really a single integer.

I want that integer to be a protected virtual property, evil_chance_percent, which returns 50 by default. The class already describes itself through small overridden properties such as role, so a variant author will find the shape familiar. The visibility is protected because nothing outside the role hierarchy needs to set the odds.

The other candidate is a constructor argument. Both the play constructor and the save constructor have fixed parameter lists that factories elsewhere probably rely on, and a value passed in at creation would have to be stored to survive a load. The saved data for this role is the decimal taint_target, and I do not want to touch that format. A property belongs to the type, so a loaded variant reports the same chance with nothing extra saved. It is also safe if the base constructor happens to read a description early, since it returns a constant and depends on no field that is assigned later.

The roll becomes random.Next(0, 100) < chance, and the role goes ahead when that is true. Since the draw ranges from 0 to 99, a chance of 0 can never succeed and a chance of 100 can never fail, so neither end needs a special branch. The tainted and dead checks stay ahead of the roll in the same condition, so a tainted or dead Milkman still draws nothing.

Keeping the ordinary Milkman's rolls matters as much as keeping its odds, because the role draws from a System.Random handed to it, and cases are probably reproducible from a seed. The standard generator scales one sample by the size of the range, and both forms consume one sample. If the sample is 0.3, the present call gives 0 and the role proceeds; the new call gives 30, which is below 50, and it proceeds as well. If the sample is 0.7, the present call gives 1 and the board comes back untouched; the new call gives 70, which is not below 50, with the same outcome. That is also why I keep the comparison as less-than: reversing it would preserve the odds but swap which seeds turn evil.

For a variant that returns 80, the 0.7 sample now behaves differently, as it should: 70 is below 80, so the role goes on to look for a neighbour. At the extremes I still draw the number even though the answer is already known. That way every chance value uses up the random stream equally at this step, and changing the odds does not shift the stream before the neighbour is picked.

Out-of-range values need a decision. A variant returning 120 would roll perfectly well, but its text would announce a 120% chance. I clamp the value once, in evilChance, and have both the roll and the texts read the clamped number. Throwing an exception seems too harsh for a description getter that is probably called while drawing the interface, and Mathf is available through the UnityEngine import that is already there.

The short description needs more than a number. "I might be" evil is right for anything between the bounds, but false for a variant that never turns and misleading for one that always does. So a chance of 0 says that the role is always good and never taints its adjacent neighbours, and a chance of 100 says that it becomes evil and taints an innocent one. Every other value returns the present sentence. The existing note about lying or being tainted still qualifies the 100 case, because it already says that in that state no neighbour is tainted and the alignment does not change.

The detailed line has a small grammar trap. With the present wording, a chance of 80 would read "a 80% chance". I considered rephrasing the sentence to avoid the article, but that would alter the text of the ordinary Milkman for no benefit to players. Instead evilChanceText chooses the article: within 0 to 100 the numbers that take "an" are 8, 11, 18 and 80 to 89. For 50 it yields "a 50%", so the full line comes out exactly as it does today, and for 80 it yields "an 80%".

Translations are the part I cannot settle from here. The properties carry an english prefix, so localized versions probably come from a table keyed by role, and such a table would go on quoting fifty percent for a variant. It still has to be checked how a variant gets its own translated entries. The ordinary Milkman is unaffected, since its English strings and its odds remain as they are.

Tests should first pin the default: over a range of seeds, the result of Next(0, 2) being 0 must match the result of Next(0, 100) being below 50, and both default description texts must equal the present ones. Then small derived variants returning 0 and 100 should show that the first never taints and the second always does when it is alive, untainted and has an innocent-looking neighbour. Both should also be checked for their short descriptions.

Two more cases complete the set. Variants returning -5 and 120 should behave and read exactly like 0 and 100, which proves that the roll and the texts share one bounded value. Variants returning 8, 11, 18, 80 and 89 should read with "an", while 79 and 90 should read with "a", so that the edges of the article rule are held in place.

@@ -5,6 +5,9 @@
  * truth and the evil truth. taint_target is saved as decimal text and parsed back on load, falling
  * back to -1 if parsing fails. Its generation constraint is a PositionRoleGC on the innocent
  * classification in an adjacent position.
+ * The chance of turning evil is 50 percent unless a derived variant overrides evil_chance_percent.
+ * The round start roll and the English descriptions both follow that value. It is not saved, because
+ * it belongs to the type of the role.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,17 @@
 
 public class Milkman_v2 : ClockRoleData
 {
+    private const int min_evil_chance_percent = 0;
+    private const int max_evil_chance_percent = 100;
+    private const int default_evil_chance_percent = 50;
+
     private int taint_target = -1;
+
+    /// <summary>
+    /// Chance in whole percent that an untainted, living Milkman tries to turn evil at round start.
+    /// Variants override this to change the odds. Values outside 0 to 100 count as the nearest bound.
+    /// </summary>
+    protected virtual int evil_chance_percent => default_evil_chance_percent;
 
     public Milkman_v2(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self)
     {
@@ -39,13 +52,31 @@
     public override Roles role => Roles.MILKMAN;
     public override string english_name => "Milkman";
 
-    public override string english_description =>
-        $"I might be {TextHelper.toString(Alignments.EVIL)}. If I am, I also {TextHelper.toString(Keywords.TAINT)} an {TextHelper.innocent} {TextHelper.adjacentNeighbour}.";
+    public override string english_description
+    {
+        get
+        {
+            int chance = evilChance();
+
+            // "I might be" is only true between the two bounds.
+            if (chance == min_evil_chance_percent)
+            {
+                return $"I am always {TextHelper.toString(Alignments.GOOD)}. I never {TextHelper.toString(Keywords.TAINT)} any of my {TextHelper.adjacentNeighbours}.";
+            }
+
+            if (chance == max_evil_chance_percent)
+            {
+                return $"I become {TextHelper.toString(Alignments.EVIL)} and {TextHelper.toString(Keywords.TAINT)} an {TextHelper.innocent} {TextHelper.adjacentNeighbour}.";
+            }
+
+            return $"I might be {TextHelper.toString(Alignments.EVIL)}. If I am, I also {TextHelper.toString(Keywords.TAINT)} an {TextHelper.innocent} {TextHelper.adjacentNeighbour}.";
+        }
+    }
 
     public override List<(DescriptionType type, string text)> english_extra_descriptions => new List<(DescriptionType type, string text)>
     {
         (DescriptionType.SPECIAL,
-            $"I have a 50% chance of being {TextHelper.toString(Alignments.EVIL)} and {TextHelper.tainting} a random {TextHelper.innocent} {TextHelper.adjacentNeighbour}."),
+            $"I have {evilChanceText()} chance of being {TextHelper.toString(Alignments.EVIL)} and {TextHelper.tainting} a random {TextHelper.innocent} {TextHelper.adjacentNeighbour}."),
         (DescriptionType.SPECIAL, $"I always have an {TextHelper.innocent} {TextHelper.adjacentNeighbour}."),
         (DescriptionType.LYING_OR_TAINTED, $"{TextHelper.whenIAmLyingOrTainted} I do not {TextHelper.toString(Keywords.TAINT)} any of my {TextHelper.adjacentNeighbours} and my {TextHelper.toString(Keywords.ALIGNMENT)} does not change."),
     };
@@ -60,9 +91,9 @@
         Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload,
         List<RoleData> _suspects)
     {
-        // random.Next(0, 2) returns 0 or 1, so an untainted, living Milkman goes ahead half the
-        // time.
-        if (tainted || dead || random.Next(0, 2) == 1)
+        // An untainted, living Milkman goes ahead as often as evil_chance_percent says, which is
+        // half the time by default. A tainted or dead one does not roll at all.
+        if (tainted || dead || !rollsEvil())
         {
             return _board;
         }
@@ -90,6 +121,23 @@
         return base.onRoundStartAction(_board, _payload, _suspects);
     }
 
+    /// <summary>
+    /// The bounded chance. The roll and the descriptions both read it, so they cannot disagree.
+    /// </summary>
+    private int evilChance()
+    {
+        return Mathf.Clamp(evil_chance_percent, min_evil_chance_percent, max_evil_chance_percent);
+    }
+
+    /// <summary>
+    /// Draws one number from 0 to 99, whatever the chance is. Low numbers turn evil, so at 50 percent
+    /// the same seeds succeed as with a draw of 0 from random.Next(0, 2).
+    /// </summary>
+    private bool rollsEvil()
+    {
+        return random.Next(0, max_evil_chance_percent) < evilChance();
+    }
+
     public override string getTruthString()
     {
         if (taint_target == -1)
@@ -103,6 +151,19 @@
     private string englishEvilTruth(string _data)
     {
         return $"I became evil and tainted #{_data}.";
+    }
+
+    /// <summary>
+    /// The chance with its English article, such as "a 50%" or "an 80%".
+    /// </summary>
+    private string evilChanceText()
+    {
+        int chance = evilChance();
+        // Eight, eleven, eighteen and the eighties start with a vowel sound.
+        bool vowel_sound = chance == 8 || chance == 11 || chance == 18 || (chance >= 80 && chance <= 89);
+        string article = vowel_sound ? "an" : "a";
+
+        return $"{article} {chance}%";
     }
 
     protected override Alignments getStartingAlignment()
